The guide arrows on the Moral, Card and TimeLine tutorial hints are moved sideways by a fixed number of world units (300, 62 and 277.5). World units on a scaled UI canvas are not the window's own units. On any screen where the canvas scale differs from the one the offsets were tuned on, the arrow drifts away from the spot it should point at, relative to the window around it. The arrow offsets should be measured in the window's own layout units, so the arrow keeps its place at every resolution.

For the three screen-anchored hint types, Open does two things. It reparents the window under `PauseUIHelper.I.transform.parent` and pins both anchors to one corner. Then it takes `ArrowBottom.transform.position` or `ArrowTop.transform.position`, subtracts a constant from x, and writes the result back. `position` is the world position, so the constant is applied in world space. Only after that does the window get `localScale` 1.6, and then the anchored position from GetOffsetVector.

This is the weak point. The pause UI is probably a screen-space canvas whose world units are screen pixels, with a canvas scale that follows the resolution. A world shift of 300 therefore means a different number of the window's local units depending on that scale. Take an unscaled prefab window under a canvas of scale s. The arrow's local offset becomes 300 / s. The 1.6 local scale applied afterwards multiplies that local offset, not the world one. So the arrow's offset relative to the window depends on the screen: the window shrinks or grows with the canvas, but the arrow shift measured against it does not. The fixed anchored positions in GetOffsetVector are in canvas units and scale correctly. The arrow is the only thing that ignores the scale.

Here is an example with the Moral hint. At canvas scale 1 today, the arrow moves -300 world, which is -300 local. After the 1.6 scale that is -480 screen pixels from where it started, and this is presumably the tuned look. At canvas scale 0.5, the same -300 world becomes -600 local, and after the 1.6 scale it is still -480 pixels. The window itself is now half as large on screen. Relative to the window, the arrow has moved twice as far, and it points past its target. Card has the same flaw at 62, and TimeLine at 277.5 on the top arrow.

I want the constants to mean window units. I could simply write `localPosition.x -= 300`, but that is only right if the arrows are direct children of the window, or sit under unscaled containers. I cannot be sure of that from this class. The robust route is to express the shift as a vector in the window's local space and turn it into world space with `transform.TransformVector`. Then I bring it into the arrow parent's space with `InverseTransformVector` and add it to the arrow's `localPosition`. Because the arrow sits somewhere under the window, the window's own scale and the canvas scale cancel out in that round trip. Only the scales of any containers between the window and the arrow remain, and those are exactly what should apply. The conversion runs before `localScale` is set to 1.6, and the cancellation makes that order harmless. The 1.6 scale then carries the arrow along with the rest of the window's content, which is the behaviour I want.

Under the new lines the Moral example gives -300 local at both canvas scales. That is -480 pixels at scale 1, the same as today, and -240 pixels at scale 0.5, which is half of -480 and matches the halved window. So the arrow keeps its spot relative to the window. I keep the numbers 300, 62 and 277.5 as they are, reading them as window units. Wherever the canvas scale is 1, the result is then identical to today, so the tuned placement survives on the reference resolution.

The three cases also repeat the same parent and anchor setup almost line for line. Once the arrow shift becomes a helper call, it is natural to move the setup into a second small helper that takes the anchor corner. This does not change what is set up. The parent stays the same, Moral and Card keep anchors at `Vector2.zero`, and TimeLine keeps (0, 1). I keep the comment about the top-left anchors and negative y values on the TimeLine case because it still holds. I move the bottom-left explanation into the helper's summary, where it applies to every corner.

TimeLine still hides the bottom arrow and shows the top one before shifting it, in that order. Activation does not affect the transform maths, but I keep the visible sequence the same. Hex, Unit, CharInfo and the default case do not shift the arrows, so they stay untouched. The final branch that writes `anchoredPosition` for the three screen types also stays as it is.

I considered other approaches. Scaling the constants by the canvas scale factor at runtime would need a lookup of the canvas component, and it still fails if an intermediate container is scaled. Setting the arrows' `anchoredPosition` would carry the same assumption about the parent as plain `localPosition`. The vector round trip needs no assumption beyond the arrows living under the window, which the serialized fields make very likely.

The comment just before the 1.6 scale explains the scale but says nothing about the arrows. I extend it with one line so the next reader knows the earlier arrow shifts are in window units and move together with the scale. I leave the other comments alone, because none of them describe the world-space shift except the one inside the Moral case, and that one goes away with the old lines.

A test should open the Moral hint under a canvas of scale 1 and of scale 0.5. It should check that the arrow's position in the window's local space differs from its prefab position by exactly -300 in both cases. It should also check that at scale 1 the arrow's world position matches what the old code produced. The same checks apply to Card with -62 and to TimeLine with -277.5 on the top arrow. Those checks should also confirm that the bottom arrow is inactive for TimeLine.

@@ -71,42 +71,24 @@
                     break;
 
                 case TutorialWindowType.Moral:
-                    transform.SetParent(PauseUIHelper.I.transform.parent);
-                    var rcMoral = transform.GetComponent<RectTransform>();
-                    // Anchoring both corners at (0,0) makes anchoredPosition count from the
-                    // parent's bottom-left corner.
-                    rcMoral.anchorMin = Vector2.zero;
-                    rcMoral.anchorMax = Vector2.zero;
-                    var posMoral = ArrowBottom.transform.position;
-                    // Shifts the bottom arrow 300 units left in world space. Card uses 62, and
-                    // TimeLine shifts the top arrow by 277.5 instead.
-                    posMoral.x = posMoral.x - 300;
-                    ArrowBottom.transform.position = posMoral;
+                    AttachToScreen(Vector2.zero);
+                    // Shifts the bottom arrow 300 window units left. Card uses 62, and TimeLine
+                    // shifts the top arrow by 277.5 instead.
+                    ShiftArrow(ArrowBottom, -300f);
                     position = Vector3.zero;
                     break;
                 case TutorialWindowType.Card:
-                    transform.SetParent(PauseUIHelper.I.transform.parent);
-                    var rc = transform.GetComponent<RectTransform>();
-                    rc.anchorMin = Vector2.zero;
-                    rc.anchorMax = Vector2.zero;
-                    var pos = ArrowBottom.transform.position;
-                    pos.x = pos.x - 62;
-                    ArrowBottom.transform.position = pos;
+                    AttachToScreen(Vector2.zero);
+                    ShiftArrow(ArrowBottom, -62f);
                     position = Vector3.zero;
                     break;
                 case TutorialWindowType.TimeLine:
-                    transform.SetParent(PauseUIHelper.I.transform.parent);
-                    var rc2 = transform.GetComponent<RectTransform>();
                     // Top-left anchors here, so the negative y values from GetOffsetVector push
                     // the window down from the top edge.
-                    rc2.anchorMin = new Vector2(0, 1);
-                    rc2.anchorMax = new Vector2(0, 1);
+                    AttachToScreen(new Vector2(0, 1));
                     ArrowBottom.SetActive(false);
                     ArrowTop.SetActive(true);
-
-                    var pos2 = ArrowTop.transform.position;
-                    pos2.x = pos2.x - 277.5f;
-                    ArrowTop.transform.position = pos2;
+                    ShiftArrow(ArrowTop, -277.5f);
                     position = Vector3.zero;
                     break;
                 case TutorialWindowType.CharInfo:
@@ -124,7 +106,8 @@
                     break;
             }
             // BigWindow returns true, so the window is scaled to 1.6 and GetOffsetVector takes the
-            // first branch for each type.
+            // first branch for each type. Arrow shifts above are in window units, so this scale
+            // moves them together with the rest of the window.
             if (BigWindow())
                 transform.localScale = new Vector3(1.6f, 1.6f, 1f);
             else
@@ -149,6 +132,30 @@
         private bool BigWindow()
         {
             return true;
+        }
+        /// <summary>
+        /// Moves the window under the pause UI parent and pins both anchors to one corner, so the
+        /// anchoredPosition from GetOffsetVector counts from that corner; (0,0) is the
+        /// bottom-left corner.
+        /// </summary>
+        private void AttachToScreen(Vector2 anchor)
+        {
+            transform.SetParent(PauseUIHelper.I.transform.parent);
+            var rc = transform.GetComponent<RectTransform>();
+            rc.anchorMin = anchor;
+            rc.anchorMax = anchor;
+        }
+        /// <summary>
+        /// Moves a guide arrow sideways by dx measured in the window's own local units. The shift
+        /// goes through the window and back into the arrow's parent, so neither the canvas scale
+        /// nor the window's localScale changes where the arrow ends up relative to the window.
+        /// </summary>
+        private void ShiftArrow(GameObject arrow, float dx)
+        {
+            var arrowTransform = arrow.transform;
+            var worldShift = transform.TransformVector(new Vector3(dx, 0f, 0f));
+            var localShift = arrowTransform.parent.InverseTransformVector(worldShift);
+            arrowTransform.localPosition = arrowTransform.localPosition + localShift;
         }
         void Update()
         {
